A pulled object only follows the character while it sprints. Walking, crouching or plain movement leaves it behind. Worse, the offset captured on the first sprint is kept for good. After the character walks away and sprints again, the object teleports back to the old distance in one physics step. Designers need a per-character setting so the object can follow in every movement mode. Where only sprinting drags, resuming a sprint should pick up the object from where it was left. There should also be a clean way for other scripts to let go of the pulled object.

Today FixedUpdate repositions `pullObject` only inside the sprint branch, the one taken when `(isSprinting && !isCrouching) || (halloweenPermaSprint && !isCrouching)`. There the offset is captured once, when `pullObjectOffset == Vector2.zero`, as the object's position minus the character's. Every later sprinting step puts the object at the character's position plus that offset. The walking/crouching branch and the plain branch only call `AddForce` and never touch the object. The only place the offset goes back to zero is `PullNewObject`.

This gives two gaps. The first is plain: a character that pulls something while walking, or while crouching with `halloweenPermaSprint` on, drags nothing. The second is a glitch. Since the offset survives non-sprinting steps, any distance covered without sprinting turns into a jump on the next sprint.

Here is a concrete case. The character stands at (0,0), the object at (2,0), and a sprint step captures an offset of (2,0). The player then walks to (3,0). The object stays at (2,0), because the walking branch leaves it alone. On the next sprint step the object is set to (3,0)+(2,0) = (5,0), so it jumps three units in one fixed step. For a transform that is probably part of the scene's physics, that is a visible teleport.

I want one setting and one fix. The setting is a public bool, shown in the inspector, that makes every movement mode drag the object. It defaults to false, so existing characters keep the sprint-only behaviour that MoveController and the Halloween spawner probably assume. The fix applies whatever the setting: every step that does not drag the object forgets the offset, so the next dragging step captures the current distance. In the case above with the setting off, the walking steps clear the offset. The first sprint step at (3,0) captures (2,0)−(3,0) = (−1,0), and the object stays at (2,0) and follows from there. With the setting on, the walking steps drag it too, so it goes along from (2,0) to (5,0) with the character and never jumps.

To express this I lift the pull handling out of the sprint branch into a private helper. It takes one bool: should this step drag? I compute the sprint condition once into a local `sprinting`, branch on it as before for the force, and after the force chain call the helper with `sprinting || pullInAllModes`. Calling it after the if/else chain rather than inside the sprint branch changes nothing for sprinting. `AddForce` does not move the transform during the step, so the object is placed against the same `transform.position` as before. The force scales do not change: with speed 10, sprinting still pushes with 20 (60 with `speedBoost` 3), walking or crouching with 5, plain movement with 10.

I considered simply copying the existing block into the other two branches behind the new flag. That would repeat the capture-and-place code three times. It would also leave the stale-offset problem, because nothing on a non-dragging step would clear the offset. One helper that knows both cases, drag or forget, keeps the rule in a single place. The helper takes a bool instead of reading the flags itself because the sprint decision is already made in FixedUpdate, and the crouch override belongs there.

I also considered swapping the `Vector2.zero` sentinel for a separate captured flag. An offset that really is zero, with the object exactly on the character, is recaptured as zero every step. The object then sits on the character, which is the same result, so the sentinel does no harm. I keep it and update its doc comment, which now has to say that non-dragging steps and the new release method reset it too.

The release method is small: it nulls `pullObject` and zeroes the offset. `pullObject` stays a public field, so anything that sets it to null directly still works. But a script that assigns a different transform directly, without going through `PullNewObject`, would inherit a stale offset. Offering a proper release next to `PullNewObject` makes the pair symmetrical and gives other scripts a safe way to let go. The object is simply left where it stands.

There are some edge cases to keep straight. The helper returns early when `pullObject` is null, which keeps the old guard and covers Unity's destroyed-object null. Dragging does not depend on input magnitude. As now, a sprinting character standing still still holds the object at its offset, and in all-modes mode a character with zero movement holds it too. That matters when `autoBrake` has halved `movement` to nothing. Crouching with the Halloween perma-sprint is not sprinting, so with the setting off a crouching character drops the drag and forgets the offset. On standing up it picks the object up again from its current spot.

Followers copy the leader's `movement` but keep their own sprint flags and their own `pullObject`, so each character decides about its own dragging. That follows naturally, since the helper reads only instance state.

The flip logic is separate. Turning 180° around Y does not touch the offset, so an object pulled behind a character ends up in front after the turn. That was already the case and is a different question. I leave it alone so the change stays about following and recapture.

The file header describes the pull as happening "while sprinting". It needs to mention the new mode and the recapture rule so it stays true. The inline remark "The pulled object is repositioned only in the sprint branch" goes away with the block it sat in, and the helper's doc comment takes over that explanation.

A test should pin down both behaviours with a kinematic setup: a character with a Rigidbody2D, a child-free object transform handed over through `PullNewObject`, and stepped physics. With the setting off: one sprint step, then moving the character three units with sprint off, should leave the object untouched. The next sprint step must leave it exactly where it was, not three units further, and later sprint steps carry it along.

With the setting on, walking steps must keep the object at its captured offset from the character. After `ReleasePullObject`, further steps in any mode must not move it. A last check: calling `PullNewObject` after a release must capture a fresh offset on the first dragging step.

@@ -2,7 +2,9 @@
  * Moves a 2D character with physics forces each FixedUpdate from the movement vector, which
  * MoveController writes or which is copied from a followTarget. The sprint, walk and crouch flags
  * choose the force scale. When the horizontal direction changes, the animator and colliders turn
- * 180° around Y, and a pulled object is dragged along at a fixed offset while sprinting. A
+ * 180° around Y, and a pulled object is dragged along at a fixed offset while sprinting, or in
+ * every movement mode when pullInAllModes is set; a step that does not drag it forgets the
+ * offset, so the next drag starts from wherever the object was left. A
  * coroutine started in Start points the EyeTrack toward the move direction with priority every
  * 0.25 s. When autoBrake is set, each step halves movement.
  */
@@ -19,10 +21,16 @@
     [HideInInspector]
     public Transform pullObject;
     /// <summary>
-    /// Vector2.zero means "not captured yet". PullNewObject resets it, so the next sprinting step
-    /// records the current offset.
+    /// Vector2.zero means "not captured yet". PullNewObject, ReleasePullObject and every step that
+    /// does not drag the object reset it, so the next dragging step records the current offset
+    /// instead of snapping the object back to an old one.
     /// </summary>
     private Vector2 pullObjectOffset;
+    /// <summary>
+    /// When set, the pulled object follows in every movement mode (walking, crouching and plain
+    /// movement as well as sprinting). When clear, only sprinting drags it.
+    /// </summary>
+    public bool pullInAllModes;
 
     public Animator playerAnimator;
     private Transform animatorContainer;
@@ -94,21 +102,10 @@
         
         // Crouching overrides sprinting. With speed 10, sprinting pushes with 20 (60 while
         // speedBoost is 3), walking or crouching with 5, and plain movement with 10.
-        if((isSprinting && !isCrouching) || (halloweenPermaSprint && !isCrouching))
+        bool sprinting = (isSprinting && !isCrouching) || (halloweenPermaSprint && !isCrouching);
+        if(sprinting)
         {
             thisRB.AddForce(normalized * magnitude * (speed * 2 * speedBoost));
-
-            //If has pull item, keep position in relation
-            if(pullObject != null)
-            { //"Pull item" can only apply when character has item.
-                // The pulled object is repositioned only in the sprint branch.
-                if(pullObjectOffset == Vector2.zero)
-                {
-                    pullObjectOffset = (Vector2)pullObject.position - (Vector2)transform.position;
-                }
-
-                pullObject.position = (Vector2)transform.position + pullObjectOffset;
-            }
         }
         else if(isWalking || isCrouching)
         {
@@ -118,12 +115,42 @@
         {
             thisRB.AddForce(normalized * magnitude * speed);
         }
+
+        //If has pull item, keep position in relation (sprinting only, unless pullInAllModes)
+        UpdatePullObject(sprinting || pullInAllModes);
 
         if(autoBrake)
         {
             // Halving each step decays 1 to 0.5 to 0.25, approaching zero over a few steps.
             movement -= (movement / 2);
         }
+    }
+
+    /// <summary>
+    /// Keeps the pulled object at its captured offset when drag is true. When drag is false the
+    /// object is left where it is and the offset is forgotten, so the next dragging step captures
+    /// the new distance instead of pulling the object back to the old one.
+    /// </summary>
+    private void UpdatePullObject(bool drag)
+    {
+        //"Pull item" can only apply when character has item.
+        if(pullObject == null)
+        {
+            return;
+        }
+
+        if(!drag)
+        {
+            pullObjectOffset = Vector2.zero;
+            return;
+        }
+
+        if(pullObjectOffset == Vector2.zero)
+        {
+            pullObjectOffset = (Vector2)pullObject.position - (Vector2)transform.position;
+        }
+
+        pullObject.position = (Vector2)transform.position + pullObjectOffset;
     }
 
     IEnumerator LeadEyes()
@@ -206,4 +233,13 @@
         pullObject = AET.colliderObject;
         pullObjectOffset = Vector2.zero;
     }
+
+    /// <summary>
+    /// Lets go of the pulled object. The object keeps its current position.
+    /// </summary>
+    public void ReleasePullObject()
+    {
+        pullObject = null;
+        pullObjectOffset = Vector2.zero;
+    }
 }
